A spawner that moves far in one physics step does not keep its spacing. The walked distance is capped at ten spacings, and the objects are stretched over the whole move, so the trail gets visible holes. Objects should always lie `distBetweenSpawn` apart along the path, however fast the spawner moves, while still no more than ten appear per physics step; any others follow in later steps. `Deactivate()` should let a trail that is still catching up finish first, while disabling the component directly may drop the rest. Designers also need an optional distance, off by default, beyond which a single move leaves a gap.

The spawner promises objects at a fixed distance from each other, and `FixedUpdate` mostly delivers that. It adds the length of the current move to `distanceWalked`, divides by `distBetweenSpawn`, and places one object for every whole unit of progress. The weak point is the clamp between those operations, which limits `distanceWalked` to `10 * distBetweenSpawn`.

That clamp shortens the measured distance but not the move itself. The interpolation still runs from `lastPosition` to `transform.position`, so `lerpProgress` maps at most ten units of progress onto the full length of the move. Once a move is long enough to hit the limit, the objects spread out to fill it, and the real spacing is no longer `distBetweenSpawn`.

An example shows it. Take `distBetweenSpawn` as 1, `distanceWalked` as 0, and a move from (0, 0) to (25, 0) in one physics step. The present lines clamp 25 to 10 and spawn at x = 2.5, 5, 7.5 and so on up to 25, which is ten objects with gaps of 2.5. With the new lines, positions 1, 2, 3 up to 25 are recorded, and they are placed as ten, ten and five objects over three consecutive physics steps.

Simply deleting the clamp would repair the spacing, but the limit has a useful effect that I want to keep: it bounds how many objects one step can create. Each object costs an `Instantiate`, or a `RemoteCall.Send` when `spawnOnNetwork` is set. Twenty-five of those in a single step is the sort of burst the limit prevents. The limit therefore belongs on the number of spawns per step, not on the distance.

So I separate measuring from spawning. `MeasureStep` works out where objects are due and puts those positions into the queue `pendingSpawns`. `SpawnPending` takes at most `MaxSpawnsPerStep` positions from the front, oldest first, and spawns them either locally or over the network. Both run in the same `FixedUpdate`, so an ordinary move still produces its objects in the step where they fall due. The remote call keeps its handler and its two arguments, so nothing about the message changes.

Moves below the old limit must give the same result as before. With spacing 1, `distanceWalked` at 0.5 and a move from (0, 0) to (2, 0), the present lines compute progress from 0.5 to 2.5 and spawn at x = 0.5 and x = 1.5, leaving 0.5 as the remainder. The new lines compute the same fractions, 0.25 and 0.75, through `Mathf.InverseLerp`, and leave the same remainder. `Mathf.InverseLerp` also returns a usable 0 when both ends are equal, which can matter if the spacing is lowered at runtime while the spawner stands still.

Without the clamp, a deliberate relocation would fill the whole distance with objects, where today it produces at most ten. For that case I add a public `breakDistance`. A single step longer than this value queues nothing and resets `distanceWalked` to 0, so the next object is due one full spacing after the arrival point. Objects already queued from before the jump are still placed. The default of 0 turns the check off, because I cannot infer from a move alone whether it is a fast charge or a teleport, and existing prefabs should keep a connected trail until somebody chooses a value.

The queue creates a new question at the end of a trail. The coroutine behind `Deactivate` waits 0.3 seconds and then sets `enabled` to false, which would cut off any positions still waiting. `SunCultistFlameTackle` switches its spawner on through `enabled` and ends it through `Deactivate`, so this path is in real use. After the wait, the coroutine now sets `trailClosed`, which stops measuring, and then waits for the queue to empty before it disables the component. Without that flag, a spawner that keeps moving would go on extending its trail during the catch-up. When nothing is waiting, the component is disabled right after the same 0.3 seconds as now.

The order inside `FixedUpdate` matters here. The present early return for a `distBetweenSpawn` of zero or less would also skip the spawning, and the coroutine could then wait forever on a queue that nobody empties. I therefore apply that condition only to `MeasureStep`, and `SpawnPending` always runs. With a non-positive spacing nothing new is queued, just as nothing is spawned today.

Disabling the component directly is different, because `OnDisable` also runs when the object is destroyed or the scene unloads, and instantiating objects at that moment is a bad idea. `OnDisable` therefore clears the queue, which also releases a coroutine that is still waiting. `OnEnable` resets `trailClosed`, so a spawner that is used again measures normally. Setting `enabled` to true while a deactivation is still running does not cancel it; that is already so during the 0.3 seconds, and the catch-up only makes the window slightly longer.

One cost remains. If `distBetweenSpawn` is so small that every step yields more than ten positions, the queue grows for as long as the movement lasts, and the trail lags behind the spawner. That is the direct consequence of keeping both the spacing and the per-step limit. It probably needs a spacing far below anything useful for visible objects, so I accept it and do not add a second rule for dropping positions.

Tests should pin down the 25-unit move: 25 positions exactly one unit apart, spread over steps of ten, ten and five. The short move from 0.5 should still give 0.5 and 1.5. Further cases are a step above `breakDistance` that spawns nothing, a `Deactivate` during catch-up that still places every queued object, and a direct disable that leaves nothing to appear after the component is enabled again.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public float distBetweenSpawn = 1;
 
+	/// <summary>
+	/// A move longer than this within one physics step leaves a gap instead of a trail.
+	/// Default: 0, which means that the trail is never interrupted.
+	/// </summary>
+	public float breakDistance = 0;
+
     Vector3 lastPosition;
     
     /// <summary>
@@ -27,7 +33,19 @@
 
 	private GameObject lastSpawnedObject;
 
+    /// <summary>
+    /// The most objects that are spawned in one physics step, the others wait for the next steps
+    /// </summary>
+    private const int MaxSpawnsPerStep = 10;
+
+    // distance walked since the last position at which an object was due
     private float distanceWalked = 0.0f;
+
+    // positions at which an object is due but not spawned yet, oldest first
+    private readonly Queue<Vector2> pendingSpawns = new Queue<Vector2>();
+
+    // set when the trail must not grow anymore and only the pending objects are left to spawn
+    private bool trailClosed;
 
     private bool spawnOnNetwork;
 
@@ -54,37 +72,62 @@
         lastSpawnedObject.transform.parent = SceneParent.InstanceTransform;
     }
 
+    /// <summary>
+    /// Spawns the pending objects, oldest first, up to the limit for one physics step
+    /// </summary>
+    private void SpawnPending()
+    {
+        for (int i = 0; i < MaxSpawnsPerStep && pendingSpawns.Count > 0; i++)
+        {
+            Vector2 posToSpawn = pendingSpawns.Dequeue();
+
+            if (spawnOnNetwork)
+                RemoteCall.Send<GameObject, Vector2>(SpawnOnNetwork, gameObject, posToSpawn);
+            else
+                SpawnLocally(posToSpawn);
+        }
+    }
+
 	void OnEnable()
 	{
+		trailClosed = false;
 		lastPosition = transform.position;
         if(audioSource)
             audioSource.SetActive(true);
 	}
 
 	void FixedUpdate () {
-        if (distBetweenSpawn <= 0)
+        if (distBetweenSpawn > 0 && !trailClosed)
+            MeasureStep();
+
+        // runs even when nothing is measured, so that the pending objects always get spawned
+        SpawnPending();
+	}
+
+    /// <summary>
+    /// Queues a spawn for every distBetweenSpawn walked since the last physics step
+    /// </summary>
+    private void MeasureStep()
+    {
+        float stepLength = Vector3.Distance(lastPosition, transform.position);
+
+        if (breakDistance > 0 && stepLength > breakDistance)
+        {
+            // leave a gap and start measuring again from the new position
+            distanceWalked = 0;
+            lastPosition = transform.position;
             return;
+        }
 
-        float oldProgress = this.distanceWalked;
-        this.distanceWalked += Vector3.Distance(lastPosition, transform.position);
-
-        // to avoid walking too much without spawning things, we clamp the max walking distance without spawning
-        this.distanceWalked = Mathf.Min(distanceWalked, 10 * distBetweenSpawn);
-
-        float oldProgressInUnits = oldProgress / distBetweenSpawn;
-        float newProgressInUnits = distanceWalked / distBetweenSpawn;
+        float newDistance = distanceWalked + stepLength;
+        float newProgressInUnits = newDistance / distBetweenSpawn;
 
         for (int i = 1; i <= newProgressInUnits; i++)
         {
-            // this is the fraction of the progress done from last position to current
-            float lerpProgress = (i - oldProgressInUnits) / (newProgressInUnits - oldProgressInUnits);
-            
-            Vector2 posToSpawn = Vector2.Lerp(lastPosition, transform.position, lerpProgress);
+            // this is the fraction of the way from last position to current at which the object is due
+            float lerpProgress = Mathf.InverseLerp(distanceWalked, newDistance, i * distBetweenSpawn);
 
-            if (spawnOnNetwork)
-                RemoteCall.Send<GameObject, Vector2>(SpawnOnNetwork, gameObject, posToSpawn);
-            else
-                SpawnLocally(posToSpawn);
+            pendingSpawns.Enqueue(Vector2.Lerp(lastPosition, transform.position, lerpProgress));
         }
         distanceWalked = (newProgressInUnits - Mathf.Floor(newProgressInUnits)) * distBetweenSpawn;
 		lastPosition = transform.position;
@@ -98,11 +141,20 @@
 	System.Collections.IEnumerator DelayedDeactivate()
 	{
 		yield return new WaitForSeconds(0.3f);
+
+		// let the trail catch up with the distance walked so far before stopping
+		trailClosed = true;
+		while (pendingSpawns.Count > 0)
+			yield return new WaitForFixedUpdate();
+
 		enabled = false;
 	}
 
 	void OnDisable()
 	{
+		// nothing may be spawned while disabled, nor show up late once enabled again
+		pendingSpawns.Clear();
+
         if(audioSource && lastSpawnedObject != null)
             audioSource.GetComponent<DelayedDeactivate>().Deactivate(lastSpawnedObject.GetComponent<DeleteMeInTime>().lifeTime - 1);
 	}
